The animation speed has no limits. The slider has a fixed range, but the text box takes any whole number. Typing 0, a negative number or a very large value becomes the preview speed, and the slider cannot show it. Settings loaded from disk can do the same. The speed should always stay within a lower and an upper bound. Both bounds should be exposed so the slider can use them and they can be changed. Text that is out of range should still stay in the box as typed, but should only move the speed as far as the nearest bound.

There are two ways into the speed today. `GuiAnimationSpeed` is bound to the slider and is also set by defaults and loaded settings. It stores the value as is and rewrites the text. `GuiAnimationSpeedStr` is bound to the text box. It keeps the text as typed and runs it through `toInteger`, falling back to the current speed when the text does not parse. Neither path checks the number. A slider cannot report values outside its own Minimum and Maximum, so in practice the holes are the text box and any code that sets the property directly.

Some examples. With the speed at 33, typing "0" makes `guiAnimationSpeed` 0. Typing "-5" makes it -5. Typing "5000" makes it 5000. The default of 33 suggests milliseconds per frame, so 0 or a negative delay would probably stall or break whatever timer drives the preview. The slider would sit pinned at one end while the real speed is something it cannot display. Typing "abc" leaves the speed at 33, and that case is already fine.

I want the bounds to live in the view model, not only as fixed numbers on the slider. That way the slider's Minimum and Maximum can bind to them and the clamping always agrees with what the slider shows. So I add `MinAnimationSpeed` and `MaxAnimationSpeed` with defaults of 1 and 1000. The current default of 33 lies inside that range. Whether the slider is already bound to these, or still carries its own literal range, has to be checked in the window markup. Until then the slider's own range probably stays the visible one.

Both speed setters go through one small private helper that clamps between the two bounds with `Math.Min` and `Math.Max`. `System` is already imported, so nothing new is needed. In `GuiAnimationSpeed` the clamped value is stored, and the text is rewritten from the stored value rather than from the raw argument. That way a loaded setting of 2000 shows "1000" in both controls. In `GuiAnimationSpeedStr` the parsed number is clamped, but the text stays exactly as typed, as the existing comment promises. "5000" stays in the box while the speed becomes 1000. "0" and "-5" give 1, and "abc" still gives 33. I update both comments to say this.

I considered rejecting out-of-range text outright and keeping the old speed, the way unparsable text is handled. Clamping feels better here. Someone typing a big number clearly wants the fastest or slowest setting, and the slider then moves to the end they were aiming at instead of ignoring them.

Changing the bounds needs care. If the minimum is raised above the current maximum, the maximum follows it. If it is raised above the current speed, the speed is pulled up through `GuiAnimationSpeed`, which also rewrites the text box. The maximum setter mirrors this. The two setters cannot recurse forever. Once the minimum setter has moved the maximum to the same value, the maximum setter finds the minimum no longer larger than itself and stops. Each bound raises its own change notification, so a bound slider range stays current.

Callers that only read or write `GuiAnimationSpeed`, `GuiAnimationSpeedStr`, `AutoreverseAnim` and the stretch properties keep the same names and types. `App.ViewModel` is still constructed with the parameterless constructor. The only behaviour a caller notices is that out-of-range speeds now come back clamped. That is exactly what is being asked for.

A test should pin down a few things. Setting the text "0", "-5" and "5000" yields speeds of 1, 1, and 1000, while the text property still returns what was typed. Setting `GuiAnimationSpeed` to 2000 yields 1000 and the text "1000". Unparsable text keeps the previous speed. Raising `MinAnimationSpeed` to 50 while the speed is 33 moves the speed to 50 and updates the text. Setting `MinAnimationSpeed` above `MaxAnimationSpeed` drags the maximum along with it.

@@ -19,26 +19,61 @@
 
         private int guiAnimationSpeed = 33;
         private string guiAnimationSpeedStr = "33";
+        private int minAnimationSpeed = 1;
+        private int maxAnimationSpeed = 1000;
+
+        // Lower bound of the speed, for the slider's Minimum. Raising it above the maximum
+        // moves the maximum along; a speed below it is pulled up.
+        public int MinAnimationSpeed {
+            get { return this.minAnimationSpeed; }
+            set {
+                this.minAnimationSpeed = value;
+                OnPropertyChanged("MinAnimationSpeed");
+                if (this.maxAnimationSpeed < value) {
+                    this.MaxAnimationSpeed = value;
+                }
+                if (this.guiAnimationSpeed < value) {
+                    this.GuiAnimationSpeed = value;
+                }
+            }
+        }
+
+        // Upper bound of the speed, for the slider's Maximum. Lowering it below the minimum
+        // moves the minimum along; a speed above it is pulled down.
+        public int MaxAnimationSpeed {
+            get { return this.maxAnimationSpeed; }
+            set {
+                this.maxAnimationSpeed = value;
+                OnPropertyChanged("MaxAnimationSpeed");
+                if (this.minAnimationSpeed > value) {
+                    this.MinAnimationSpeed = value;
+                }
+                if (this.guiAnimationSpeed > value) {
+                    this.GuiAnimationSpeed = value;
+                }
+            }
+        }
 
         // Bound to the slider; setting it (slider, Defaults, loaded settings) also rewrites the
-        // text box.
+        // text box. The value is clamped to MinAnimationSpeed..MaxAnimationSpeed.
         public int GuiAnimationSpeed {
             get { return this.guiAnimationSpeed; }
             set {
-                this.guiAnimationSpeed = value;
-                this.guiAnimationSpeedStr = value.ToString();
+                this.guiAnimationSpeed = clampAnimationSpeed(value);
+                this.guiAnimationSpeedStr = this.guiAnimationSpeed.ToString();
                 OnPropertyChanged("GuiAnimationSpeed");
                 OnPropertyChanged("GuiAnimationSpeedStr");
             }
         }
 
         // Bound to the text box. The text is kept as typed; only a text that parses moves the
-        // slider, otherwise the speed stays as it was.
+        // slider, otherwise the speed stays as it was. A number out of range moves the speed
+        // only as far as the nearest bound.
         public string GuiAnimationSpeedStr {
             get { return this.guiAnimationSpeedStr; }
             set {
                 this.guiAnimationSpeedStr = value;
-                this.guiAnimationSpeed = value.toInteger(this.guiAnimationSpeed);
+                this.guiAnimationSpeed = clampAnimationSpeed(value.toInteger(this.guiAnimationSpeed));
                 OnPropertyChanged("GuiAnimationSpeed");
             }
         }
@@ -70,5 +105,9 @@
             get { return this.previewStretchStyle.ToString(); }
             set { this.PreviewStretchStyle = (Stretch)Enum.Parse(typeof(Stretch), value); }
         }
+
+        private int clampAnimationSpeed(int speed) {
+            return Math.Max(this.minAnimationSpeed, Math.Min(this.maxAnimationSpeed, speed));
+        }
     }
 }
